Recordings drift out of step with real time. Frames are written only when the dispatcher timer actually ticks, but the encoder plays every frame back at the nominal rate. When the UI thread is busy and ticks arrive late or get merged, the video comes out shorter and faster than the session really was. In MP4 mode the mux then trims the audio to that shorter video, so speech gets cut off and drifts away from the picture. By default, recordings should keep their frame count in line with the wall clock so video and audio keep the same length. Callers should be able to turn this off with a `PadToWallClock` setting and read how many filler frames were inserted.

Today `CaptureFrame` renders the element once per timer tick, JPEG-encodes it and hands exactly one frame to the active sink. In MP4 mode it writes and flushes to ffmpeg's stdin. In AVI mode it calls `avi.AddJpegFrame`. Then it increments `frameCount`. The sinks know only a fixed rate. ffmpeg is started with `-r {Fps}` on an image2pipe input, and the AVI writer is built with `Fps`. So the playback length of the video is `frameCount / Fps`, whatever the wall clock did.

A `DispatcherTimer` does not guarantee that rate. Its ticks run at background dispatcher priority behind layout and rendering. The capture work itself is an `UpdateLayout`, a `RenderTargetBitmap` render and a JPEG encode on the UI thread, and a slow frame pushes the next tick out. Late ticks are not queued up to catch up. They simply arrive late. Take a 15 FPS session where the UI is loaded and only 10 ticks land in the first second. That second then lasts 10/15 ≈ 0.67 s in the video. The audio track is built from real sample counts, so it keeps its true length. The mux uses `-shortest`, so the tail of the audio is cut, and everything in between drifts further out of sync as the session goes on.

The fix that fits this design is to pace frames to the wall clock at write time. Frame k belongs at k / Fps seconds, so by elapsed time t, floor(t × Fps) + 1 frames are due. `startedUtc` is already set just before the first `CaptureFrame` in `Start`, so I can compute that number on every frame. When the tick is late, I write the freshly rendered JPEG as many times as needed to reach the due count. A held frame is what a viewer would expect during a stall, and it costs no extra rendering or encoding because the same byte array is reused.

I considered variable timestamps instead, such as switching ffmpeg to wall-clock input timing. That would help only the MP4 path, and the AVI header has a single fixed rate anyway. Duplicating frames works the same way for both sinks and leaves the ffmpeg arguments and the AVI format unchanged.

Edge cases. A tick may arrive a hair early, so that floor gives one fewer than already written. I still write at least one copy, so a rendered frame is never thrown away. The video can only get ahead by rounding, and DispatcherTimer ticks are normally late rather than early. The other case is a very long stall, such as the machine sleeping mid-recording. Padding every missed slot there would flood ffmpeg with thousands of identical frames in one tick. I cap the copies per tick at `Fps`, one second's worth. That leaves some drift after extreme stalls but keeps each tick bounded. The first frame from `Start` has elapsed near zero, so due is 1 and exactly one copy is written, as today.

The flush now happens once per tick after all copies, not once per write. ffmpeg still receives the frame promptly. `frameCount` counts every copy handed to the sink, which keeps its meaning of "frames the sink received", and the window logs it as the frame total. A new `paddedFrames` counter records only the extra copies. It is reset in `Start` next to `frameCount` and exposed read-only. `PadToWallClock` is a public settable property, set to true in the constructor to match the file's style of initializing there. It is read on every frame, so it can be toggled at any time. If a write throws partway through the copies, the remaining copies of that tick are dropped, and I update the comment that says an exception drops "that frame".

Worked examples at 15 FPS. A tick at 1.0 s with `frameCount` 10 gives due = floor(15.0) + 1 = 16. Today it writes one frame, ending at 11. With pacing it writes 6 copies, ending at 16, and `PaddedFrameCount` grows by 5. A tick after a 30 s stall with 100 frames written gives due = 451, but the copies are capped at 15. With pacing off, every tick writes one frame exactly as now.

A test should pin down three things. The first frame after `Start` produces a single frame. A simulated late tick raises `FrameCount` to floor(elapsed × Fps) + 1. The per-tick copies never exceed `Fps` and never fall below one.

@@ -49,6 +49,7 @@
         private int width;
         private int height;
         private int frameCount;
+        private int paddedFrames;
         private bool running;
         private bool useMp4;
         private bool hadAudio;
@@ -62,6 +63,7 @@
             this.Fps = Math.Max(15, fps);
             timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1000.0 / this.Fps) };
             timer.Tick += OnTick;
+            PadToWallClock = true;
         }
 
         public int Fps { get; private set; }
@@ -246,6 +248,7 @@
             // running is set before the timer starts, and one frame is captured immediately so the
             // video begins at time zero rather than one interval later.
             frameCount = 0;
+            paddedFrames = 0;
             startedUtc = DateTime.UtcNow;
             running = true;
             timer.Start();
@@ -392,6 +395,16 @@
         public int AudioSampleCount { get { return audio.SampleCount; } }
         public TimeSpan Elapsed { get { return running ? (DateTime.UtcNow - startedUtc) : TimeSpan.Zero; } }
         public int FrameCount { get { return frameCount; } }
+        /// <summary>
+        /// When true (the default), a late tick writes its frame more than once so the frame count
+        /// keeps up with the wall clock at Fps and the video keeps the same length as the audio.
+        /// It is read on every frame.
+        /// </summary>
+        public bool PadToWallClock { get; set; }
+        /// <summary>
+        /// Number of extra copies written to keep pace with the wall clock; FrameCount includes them.
+        /// </summary>
+        public int PaddedFrameCount { get { return paddedFrames; } }
 
         /// <summary>
         /// The video stream is copied unchanged while the WAV is encoded to 128 kbit/s mono 16 kHz
@@ -511,17 +524,29 @@
                     enc.Save(ms);
                     jpeg = ms.ToArray();
                 }
-                if (useMp4)
-                {
-                    ffmpegStdin.Write(jpeg, 0, jpeg.Length);
-                    // Each frame is flushed so that ffmpeg receives it without waiting for the
-                    // buffer to fill.
-                    ffmpegStdin.Flush();
-                }
-                else avi.AddJpegFrame(jpeg);
-                // Only frames handed to a sink are counted; any exception drops that frame without
-                // a trace.
-                frameCount++;
+                int copies = 1;
+                if (PadToWallClock)
+                {
+                    // Frame k belongs at k / Fps seconds, so floor(elapsed * Fps) + 1 frames are
+                    // due by now. For example, at 15 FPS a tick 1.0 s in with 10 frames written
+                    // writes this frame 6 times. Padding is capped at one second of frames per
+                    // tick so a long stall does not flood the sink, and a tick never writes fewer
+                    // than one frame.
+                    int due = (int)Math.Floor((DateTime.UtcNow - startedUtc).TotalSeconds * Fps) + 1;
+                    copies = Math.Max(1, Math.Min(due - frameCount, Fps));
+                }
+                for (int i = 0; i < copies; i++)
+                {
+                    if (useMp4) ffmpegStdin.Write(jpeg, 0, jpeg.Length);
+                    else avi.AddJpegFrame(jpeg);
+                    // Only frames handed to a sink are counted, copies included; an exception
+                    // drops the rest of this tick's copies without a trace.
+                    frameCount++;
+                    if (i > 0) paddedFrames++;
+                }
+                // Each tick is flushed so that ffmpeg receives it without waiting for the buffer
+                // to fill.
+                if (useMp4) ffmpegStdin.Flush();
             }
             catch { }
         }
